CropCircle only ever returns a square. Its own comment says nothing is masked to a circle, so background in the four corners ends up in every cut, and each caller that wants a round region has to work out pixel layout and geometry itself. Let a caller optionally pass one byte value when cutting a circle, and have every pixel outside the inscribed circle come back with that value in all of its channels, alpha included. This should work for all three supported pixel types. Calls that give no value must keep returning the plain square.

CropCircle promises a circle by name and delivers a square. It takes a center and a size, computes startX and startY by subtracting size / 2, builds a size by size Rectangle and returns whatever Crop gives for it. The comment in the method admits as much: only a square is cut and nothing is masked. For anything round in the frame, the corners of the result are background that the caller did not ask for.

That matters because the corners are not a small share. A circle inscribed in a square covers about 79 percent of it, so roughly a fifth of the returned pixels lie outside. Any average, threshold or comparison over the buffer mixes that fifth in. A caller can mask it afterwards, but then it needs the bytes per pixel for the pixel type, and that mapping sits in a switch local to Crop.

A small frame shows the present behaviour. Take a 5 by 5 Mono8 buffer holding 0 to 24 in row order, with center (2, 2) and size 5. The start is 2 - 2 = 0 on both axes, so the cut is the whole frame: the first row is 0, 1, 2, 3, 4 and the last is 20, 21, 22, 23, 24. The corner values 0, 4, 20 and 24 come through untouched.

The simplest idea is to make CropCircle always mask, but that changes results under callers who never asked for it. The image tests call CropCircle with six arguments and expect the complete square, and other code probably relies on the square in the same way. So the mask has to be opt-in. I add a trailing nullable byte, outsideFill, defaulting to null. Existing source calls compile as they are and take the same path as today; an assembly built separately against the old signature has to be rebuilt.

A nullable byte serves better than a bool plus a fixed colour. Black is a natural background for some uses and white for others, and either choice baked in would be wrong for somebody. Since 0 is a perfectly good fill, it cannot double as the sign for no masking, and null expresses that without ambiguity. Each supported type stores one byte per channel, so a single byte is enough to fill any of them evenly.

The consequence for BGRA8 deserves a comment. The same byte goes into the alpha channel, so 0 gives transparent black and 255 gives opaque white. Both are sensible outcomes for a cut-out. Opaque black cannot be expressed this way, but supporting it would need a colour per pixel type, which is far more interface than this need justifies.

Next is the question of which pixels count as outside. I test the middle of each pixel against the circle inscribed in the cut square. Measured from the centre of the square, pixel middles fall on whole numbers for odd sizes and on halves for even ones. Doubling every distance removes the halves: the offset of column c becomes 2c + 1 - size, and the limit becomes the diameter squared, size times size. The arithmetic then stays in integers and needs no rounding rule. I use long, because size squared overflows an int once size reaches 46341.

With that rule the same 5 by 5 frame and a fill of 255 works out as follows. In row 0 the doubled vertical offset is -4, and the first column has -4 as well, giving 32 against a limit of 25, so it is outside. The next column has -2, giving 20, so it is inside. One pixel is filled at each end and the row becomes 255, 1, 2, 3, 255. Row 1 starts with 16 + 4 = 20 and stays whole. The last row becomes 255, 21, 22, 23, 255.

Since the circle is symmetric, each row only needs a count from the left, and the same number of pixels is filled at the right end. The count always terminates. In the worst row, the top one, the middle column has a doubled offset of 0 or 1, and (size - 1) squared plus 1 never exceeds size squared for a size of at least 1. So every row keeps something and the two filled runs can never cross. For size 51 in RGB8, the top row has 20 outside pixels on each side, so 60 bytes are filled at each end and 11 pixels remain.

The circle is centred on the square, not on the pixel the caller names, and for even sizes the two differ by half a pixel. With size 4 the cut starts two pixels before the center and ends one after it, so the middle of the square falls on the near edge of the center pixel. Centring on the named pixel instead would give a lopsided mask that is clipped on one side. I keep the mask centred on what is actually returned and say so in the comment.

To fill whole pixels I need the bytes per pixel outside Crop. Copying the switch into CropCircle would add yet another list of codes to keep in step, so I move the mapping into GetBytesPerPixel and let both methods call it. The arms and the exception for an unknown code are carried over exactly. The comment above the dispatch switch speaks of the switch above, which stops being true, so it has to name GetBytesPerPixel instead. I leave the dispatch itself alone, since masking does not depend on how the rows are copied.

Masking runs after Crop rather than inside the row copiers. That leaves Crop and its checks in charge of bad input: a square that reaches past an edge still throws instead of being clipped, exactly as the comment in CropCircle says, and no fill is attempted. It also protects the camera buffer. Crop allocates a fresh array for the cut and the fill is written into that result, so the source bytes are only read. The cost is a second pass over the square, but it writes only the corner runs.

Tests should pin down the 5 by 5 case above for Mono8, including that the source array is unchanged afterwards. Size 3 is useless for showing the mask: its corner gives 4 + 4 = 8 against a limit of 9, so all nine pixels are inside and a filled cut equals an unfilled one. That makes it a good boundary case but a poor proof. Size 4 is the smallest even size worth having, where a corner gives 18 against 16 and is filled, while its neighbour gives 10 and is kept.

I would add one RGB8 or BGRA8 case, because a mistake in scaling by bytes per pixel cannot show in Mono8. In a size 4 BGRA8 cut with fill 0, bytes 0 to 3 and 12 to 15 of the first row must be zero and bytes 4 to 11 must match the source. A call that passes no fill should also be compared with Crop on the same rectangle, which fixes the promise that the default stays a plain square.

@@ -1,6 +1,7 @@
 /*
  * Pads an ImageSharp image to a square, and cuts rectangles out of raw, tightly packed camera
- * buffers. CropCircle turns a center and a size into a square and hands it to Crop. Crop validates
+ * buffers. CropCircle turns a center and a size into a square and hands it to Crop; when the caller
+ * gives a fill value, it then overwrites the pixels outside the inscribed circle. Crop validates
  * the bounds, derives bytes per pixel from the pixel type code, and dispatches to one of three row
  * copiers that share the same stride arithmetic.
  */
@@ -32,15 +33,22 @@
     }
 
     public static byte[] CropCircle(byte[] imageBytes, PixelType pixelType, int width, int height,
-        Point center, int size)
+        Point center, int size, byte? outsideFill = null)
     {
-        // Only a square is cut; nothing is masked to a circle. Center (100, 100) with size 51
-        // starts at (75, 75) because size / 2 truncates. A square reaching past an edge makes Crop
-        // throw rather than clip.
+        // The enclosing square is cut first. Center (100, 100) with size 51 starts at (75, 75)
+        // because size / 2 truncates. A square reaching past an edge makes Crop throw rather than
+        // clip, with or without a fill value.
+        // The circle is centered on that square. For an even size this is half a pixel up and left
+        // of the middle of the center pixel.
         var startX = center.X - size / 2;
         var startY = center.Y - size / 2;
         var bounds = new Rectangle(startX, startY, size, size);
-        return Crop(imageBytes, pixelType, width, height, bounds);
+        var square = Crop(imageBytes, pixelType, width, height, bounds);
+        // Without a fill value the corners keep their source pixels. The fill is written to the
+        // cut, never to imageBytes.
+        if (outsideFill is { } fill)
+            FillOutsideCircle(square, size, GetBytesPerPixel(pixelType), fill);
+        return square;
     }
 
 
@@ -59,13 +67,7 @@
         var cropWidth = bounds.Width;
         var cropHeight = bounds.Height;
 
-        var bytesPerPixel = pixelType.Code switch
-        {
-            "PixelType_Gvsp_Mono8" => 1,
-            "PixelType_Gvsp_RGB8_Packed" => 3,
-            "PixelType_Gvsp_BGRA8_Packed" => 4,
-            _ => throw new NotImplementedException("Pixel type " + pixelType.Desc + " not implemented")
-        };
+        var bytesPerPixel = GetBytesPerPixel(pixelType);
 
 
         // Rows are taken to have no padding, so one source row is exactly width times bytes per
@@ -75,7 +77,7 @@
         // Destination rows are packed back to back, so dstStride also advances exactly one row.
         var cropped = new byte[dstStride * cropHeight];
 
-        // Must list the same codes as the switch above; any other code throws
+        // Must list the same codes as the switch in GetBytesPerPixel; any other code throws
         // NotImplementedException.
         return pixelType.Code switch
         {
@@ -87,6 +89,47 @@
                 cropHeight, cropped),
             _ => throw new NotImplementedException("Pixel type " + pixelType.Desc + " not implemented")
         };
+    }
+
+    private static int GetBytesPerPixel(PixelType pixelType)
+    {
+        return pixelType.Code switch
+        {
+            "PixelType_Gvsp_Mono8" => 1,
+            "PixelType_Gvsp_RGB8_Packed" => 3,
+            "PixelType_Gvsp_BGRA8_Packed" => 4,
+            _ => throw new NotImplementedException("Pixel type " + pixelType.Desc + " not implemented")
+        };
+    }
+
+    // Overwrites every pixel of a packed square whose middle lies outside the inscribed circle. The
+    // same byte goes into every channel, so for BGRA8 a fill of 0 is transparent black and 255 is
+    // opaque white.
+    private static void FillOutsideCircle(byte[] square, int size, int bytesPerPixel, byte fill)
+    {
+        int stride = size * bytesPerPixel;
+        // Distances from the circle's center are doubled so that they are whole numbers for odd and
+        // even sizes alike, which makes the limit the squared diameter.
+        long limit = (long)size * size;
+        for (int row = 0; row < size; row++)
+        {
+            long dy = 2L * row + 1 - size;
+            long dx = 1L - size;
+            // Counts the outside pixels at the left end. The middle of every row is inside the
+            // circle, so the loop stops there at the latest.
+            int outside = 0;
+            while (dx * dx + dy * dy > limit)
+            {
+                outside++;
+                dx += 2;
+            }
+
+            // The circle is symmetric, so the right end has just as many.
+            int rowStart = row * stride;
+            int outsideBytes = outside * bytesPerPixel;
+            square.AsSpan(rowStart, outsideBytes).Fill(fill);
+            square.AsSpan(rowStart + stride - outsideBytes, outsideBytes).Fill(fill);
+        }
     }
 
     private static byte[] CropMono8(byte[] src, int srcStride, int dstStride, int x, int y, int w, int h, byte[] dst)
